A critical punch pays multiplied cash, yet its cash popup has the same colour and the same minimum text size as an ordinary punch, so a lucky hit is easy to miss. Critical punches should stand out: yellow text that grows with the multiplier, within the existing text size limits. Ordinary punches, and the cash paid, should stay exactly as they are.

A punch starts at a multiplier of 1, and only a crit raises it. The cash is the tap business revenue times that multiplier, so a crit already pays more. The popup does not reflect this: its colour is always CashMessageColor and its label size is always minTextFontSize. The only trace of a crit in the popup is a larger number, and that is hard to notice in small text while several punches land close together.

The crit result, the multiplier and the revenue are all known by the time the text appears, so the popup can choose its look from them without a new roll or any change to the payout. I prefer this to a separate popup or an extra word such as a crit label, because the message stays the same amount in the same format and only its emphasis changes. I also don't want a new inspector value for the crit size. minTextFontSize and maxTextFontSize already describe the permitted range, and scaling the minimum by the multiplier ties the text to how much the crit is worth. Yellow is probably the colour manual shots use for their own crits, which is worth confirming so the two read alike.

Suppose the minimum size is 10, the maximum is 40 and the crit multiplier is 3, with a base revenue of 100. Today a crit punch shows 300 in the ordinary cash colour at size 10. With the change it shows 300 in yellow at size 30. With a multiplier of 5 the scaled size would be 50, so it stops at 40. An ordinary punch in the same setup shows 100 in the ordinary colour at size 10, both before and after.

A few cases need care. If the tap business earns nothing, a large zero would celebrate an empty reward, so a crit with no revenue turns yellow but keeps the minimum size. A multiplier configured below 1 must not shrink the text under the minimum, so the lower limit is applied last. It also wins if the two limits are ever set the wrong way round, which leaves the size where it is now. Crits are only possible after the first cycle, so a new player's popups do not change at all. Both values are set before Refresh runs, just as the current colour and size are, and the amount added to incomeThisSecond is untouched.

The summary comment says the cash is shown at the minimum font size, which would no longer hold for crits, so it has to describe both looks. The method still returns nothing and takes the same argument, so TouchFiringManager, which punches from a screen point converted to world space, needs no change. A test should pin the colour and size for an ordinary punch, a paying crit, a crit that reaches the maximum, and a crit with zero revenue, and check that the cash paid for each matches today's amount.

@@ -233,8 +233,10 @@
 	/// <summary>
 	/// Punches cost no stamina and start at a multiplier of 1, which only a crit raises, and crits
 	/// are possible only after the first cycle. Cash is the tap business revenue times that
-	/// multiplier with no skill bonus, shown at the minimum font size. Each punch also bumps the
-	/// cycle, session and total punch counters.
+	/// multiplier with no skill bonus. An ordinary punch shows it in the cash colour at the minimum
+	/// font size. A crit shows it in yellow and, if it pays anything, scales that size by the
+	/// multiplier, up to the maximum font size. Each punch also bumps the cycle, session and total
+	/// punch counters.
 	/// </summary>
 	public void PunchFromPosition(Vector2 localPos2d) {
 		Vector3 localPos = new Vector3(localPos2d.x, localPos2d.y);
@@ -260,9 +262,21 @@
 
 		double revenueFromPunch = BusinessFactory.TapBusiness.revenue * attackMultiplier;
 
+		// Crits stand out by colour and size. With a minimum of 10 and a multiplier of 3 the text
+		// is 30, unless the maximum is lower. A crit that pays nothing keeps the minimum size.
+		Color textColor = UIColors.Instance.CashMessageColor;
+		int fontSize = minTextFontSize;
+		if (shouldHitCritical) {
+			textColor = Color.yellow;
+			if (revenueFromPunch > 0d) {
+				float scaledSize = minTextFontSize * (float)attackMultiplier;
+				fontSize = Mathf.RoundToInt(Mathf.Max(minTextFontSize, Mathf.Min(maxTextFontSize, scaledSize)));
+			}
+		}
+
 		FadingText ft = FadingText.Show("+ $" + NumberFormat.LetterSuffix(revenueFromPunch, 2), startPosWorld);
-		ft.color = UIColors.Instance.CashMessageColor;
-		ft.label.fontSize = minTextFontSize;
+		ft.color = textColor;
+		ft.label.fontSize = fontSize;
 		ft.AddOutline(new Color(0f, 0f, 0f, 0.6f), 1f);
 		ft.Refresh();
 		incomeThisSecond += revenueFromPunch;
